Reloading the locks list throws away the user's selection. Whatever was selected before, the list comes back with only its first row selected. Someone working through a long list who refreshes it has to find their locks again, and the context menu may act on a lock they never picked. After a reload that finishes with results, the locks that were selected before should be selected again if they are still listed, with the first of them scrolled into view. If none of them is left, or nothing was selected, the first row should be selected as today.

LoadResults binds a brand new, empty ObservableCollection to locksListView as its very first act. The rows the user had selected leave the list at that moment, and the selection goes with them. When the entries arrive, WorkerCompleted adds them and sets SelectedIndexProperty to 0 unconditionally. So the selection is first lost and then replaced by a fixed choice, and nothing in between records what the user had picked. The need is to note the selection before the collection is swapped and to apply it again where index 0 is set now.

Take a list with rows A, B and C, where C is selected, and a reload that returns A and C because B has been released. Under the present lines the result is A selected, simply because it is at index 0. Under the new lines the key of C is noted before the swap, the second new row matches it, and C is selected and scrolled into view. If the reload returns only A and B, nothing matches, RestoreSelection returns false and index 0 is selected exactly as now.

Remembering the index would be the shortest way, but it is wrong as soon as a row disappears: in the example C moves from index 2 to index 1, and index 2 no longer exists. Remembering the view objects themselves is no better, because a recomputed search probably produces new LocksViewObject instances, and I have no ground to assume they compare equal to the old ones. What identifies a lock across loads is the combination of repository URL, file item, component and stream, and the unlock handler already uses that combination to recognise a row.

I therefore move that formatting into a small GetLockKey method and let the unlock handler call it too. The format string and the order of the four values stay the same, so the handler compares the same strings as before. With values r, i, c and s the key is "rics" in both places. Keeping one definition matters, because two copies could drift apart and then a row would be recognised by one feature and not by the other.

Rows may be null, since WorkerCompleted adds each entry with an "as" cast, and a row may lack a wrapper. Neither has a key, so both are skipped when noting and when restoring, and they never count as a match. A selection made up only of such rows therefore falls back to the first row. The list of keys is cleared at the start of every load, so a selection from two loads ago cannot come back. The consequence is that after a load that delivers no rows, the next one starts with nothing noted and picks the first row, which I accept as the simple and predictable behaviour.

Several locks can be selected at once if the list allows it, and all of them should return. SelectedItems.Add throws when a list is in single selection mode, so the first match goes through SelectedItem, which works in every mode, and further matches are added only when SelectionMode is not Single. That keeps the code correct whatever mode the markup sets. Only the first match is scrolled into view, because scrolling to each in turn would leave the view at the last one.

SearchLocksHandler creates the control with a search view and starts searches through ShowResults. The noted selection lives in the control, so it helps only where the same instance gets LoadResults again. I expect a refresh to work that way, but this still has to be checked in SearchView. A newly created control has nothing selected and nothing noted, so its first load selects the first row as it does today.

A test should load rows A, B and C, select B and C, reload with new objects for A and C, and expect only C to be selected. Further cases should cover a reload where both B and C survive, one where neither does and the first row is selected, a first load, and a result containing a row without a wrapper. One more should raise an unlock for a listed lock and check that its row still goes away, since that path now takes its key from the shared method.

@@ -37,6 +37,11 @@
         private readonly SearchView searchView;
 
         /// <summary>
+        /// Keys of the locks that were selected when the latest load started.
+        /// </summary>
+        private readonly List<String> selectedLockKeys = new List<String>();
+
+        /// <summary>
         /// constructor
         /// </summary>
         public LocksResultsListView(SearchView searchView)
@@ -92,7 +97,7 @@
                         // The fields are in the same order as the event key above (repository,
                         // file item, component, stream), so that equal resources give equal
                         // strings.
-                        String locksListKey = String.Format("{0}{1}{2}{3}", lockViewObject.Wrapper.RepositoryURL, lockViewObject.Wrapper.FileItemId, lockViewObject.Wrapper.ComponentItemId, lockViewObject.Wrapper.StreamItemId);
+                        String locksListKey = GetLockKey(lockViewObject.Wrapper);
                         if (resourcesUnlockedList.Contains(locksListKey))
                         {
                             resourcesToRemove.Add(lockViewObject);
@@ -110,6 +115,17 @@
 
         public override void LoadResults(ISearchInput input)
         {
+            // The selection is lost together with the old collection, so it is noted first.
+            selectedLockKeys.Clear();
+            foreach (object obj in locksListView.SelectedItems)
+            {
+                LocksViewObject selected = obj as LocksViewObject;
+                if (selected != null && selected.Wrapper != null)
+                {
+                    selectedLockKeys.Add(GetLockKey(selected.Wrapper));
+                }
+            }
+
             // A fresh empty collection is bound before the description check, so an input with
             // another description leaves the list empty.
             this.locksListView.DataContext = new ObservableCollection<LocksViewObject>();
@@ -138,6 +154,42 @@
 
 
         #region Load Results
+
+        /// <summary>
+        /// Identifies a lock by repository, file item, component and stream, across reloads too.
+        /// </summary>
+        private static String GetLockKey(LockWrapper wrapper)
+        {
+            return String.Format("{0}{1}{2}{3}", wrapper.RepositoryURL, wrapper.FileItemId, wrapper.ComponentItemId, wrapper.StreamItemId);
+        }
+
+        /// <summary>
+        /// Selects the rows whose locks were selected when the load started and scrolls to the
+        /// first of them. Returns false when there is no such row.
+        /// </summary>
+        private bool RestoreSelection(IEnumerable<LocksViewObject> viewObjects)
+        {
+            bool restored = false;
+            foreach (LocksViewObject row in viewObjects)
+            {
+                if (row == null || row.Wrapper == null || !selectedLockKeys.Contains(GetLockKey(row.Wrapper)))
+                {
+                    continue;
+                }
+                if (!restored)
+                {
+                    locksListView.SelectedItem = row;
+                    locksListView.ScrollIntoView(row);
+                    restored = true;
+                }
+                else if (locksListView.SelectionMode != SelectionMode.Single)
+                {
+                    // SelectedItems.Add throws in single selection mode.
+                    locksListView.SelectedItems.Add(row);
+                }
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Clears the old refresh timestamp and sets the header, then runs WorkerRun under a
@@ -208,8 +260,11 @@
                                 viewObjects.Add(entry as LocksViewObject);
                             }
 
-                            // Set first item as Selected
-                            locksListView.SetValue(ListView.SelectedIndexProperty, 0);
+                            // Set first item as Selected, unless earlier selected locks are still listed
+                            if (!RestoreSelection(viewObjects))
+                            {
+                                locksListView.SetValue(ListView.SelectedIndexProperty, 0);
+                            }
                         }
                         else
                         {
